The fake database repeats its reflection. Building a one-row answer looks up every entity property again by column name just after the columns were made from those same properties. Opening and closing a connection each spell out the same reflective event call. The begun transaction has its private fields fetched with two copies of the same lookup. Anyone adjusting one of these has to find and match the other. Each should be expressed once, so the fake is easier to follow and to fix when a runtime name changes. Tests that use it must see exactly what they see today.

This class stands in for a server, and the parts that make it convincing rest on reflection: entity properties become a row, a protected method raises a connection event, and private fields dress up a transaction. Each of these is written out twice. Nothing misbehaves today, so the need is purely one of upkeep, but this is the sort of code where two copies are costly, because a mistake in a reflected name or flag shows up only when a test runs.

The row builder is the clearest case. While it adds columns it already holds the `property` for each one, since it passes `property.Name` and the type derived from `property.PropertyType` to `table.Columns.Add`. Then, after the loop, it casts the column collection, goes back to `entity.GetType()` for each column, finds the property a second time by `ColumnName` and reads the value. The second lookup can only find what the first one found. It also leaves the reader to check that two separate passes agree on order.

I want the value read where the property is in hand. A list of objects next to the table receives `property.GetValue(entity) ?? DBNull.Value` directly after the column is added, and the row is made from that list at the end. Columns and values then grow in step, so their order agrees by construction and the comment explaining the match between two passes can go. Creating the row first and filling its cells by name would also work, but columns are still being added at that point, so a plain list is simpler.

Take an entity whose `Id` is 7 and whose `Status` is a null `int?`, with those two columns selected in that order. Today the loop makes two Int32 columns, and the later pass looks up `Id` and `Status` again to produce 7 and `DBNull.Value`. With the list, 7 is stored just after the `Id` column appears and `DBNull.Value` just after the `Status` column, and the row receives the same two values. For an enum the column still has the underlying integral type, and the boxed enum value goes into the row exactly as it does now.

There is one small shift in timing: a getter now runs during the loop and not after all columns exist. For entities with ordinary properties that cannot be observed, and if a getter threw, the half-made table would be discarded in both cases. A duplicate column name still fails in `Columns.Add`, before any value is read for it. A query that yields no columns still ends in adding a row from an empty array.

For the connection events, `Opening` and `Closing` each call `OnStateChange.Invoke` with a fresh object array wrapped round a `StateChangeEventArgs`, and only the two states differ. I will put that call behind a small private method that takes the connection, the original state and the current state. Opening passes `Closed` then `Open`, closing passes `Open` then `Closed`, just as the arguments stand today. Both call sites then say what happens without showing how a protected method is reached.

I considered going further and folding the two handlers into one that takes the target state. They are not really symmetrical, though: `Opening` adds to the `open` set and raises the event every time, while `Closing` raises it only when `open.Remove(connection)` succeeds. Merging them would hide that difference behind a condition, so only the event call is shared.

The transaction has the same pattern twice over: `typeof(SqlTransaction).GetField` with `BindingFlags.Instance | BindingFlags.NonPublic`, once for `_internalTransaction` and once for `_connection`. A private helper that takes the field name covers both. The flags pair also appears in the lookup of `OnStateChange`, so I will give it one constant that all the lookups use. The comment about absent names belongs on the helper, since it applies to every field fetched through it: a missing name still gives null, and using that null still throws.

Within the same method the new transaction is held as `object` and cast to `SqlTransaction` only when it is assigned to `Result`. Casting where it is created gives the variable its real type and leaves a plain assignment at the end. The object always is a `SqlTransaction`, so the cast cannot fail in either position. The inner object is still made from `inner.FieldType`, which avoids naming an internal type, and the connection is still the one passed in.

All the new members are private, so tests that answer entity queries with `Row` and count entries in `Commands` need no change. Those tests probably cover most of this already, because a wrong event order or a missing transaction field should break them. If one more check were wanted, the useful one is a direct call to `Row` with a value, a null and an enum property, asserting the column types and the cell values in select order.

@@ -76,6 +76,8 @@
         public static DataTable Row(DbCommand command, object entity)
         {
             var table = new DataTable();
+            // Filled in step with the columns, so each value stands at its own column's position.
+            var values = new List<object>();
             // Only the part before the first "FROM" holds the outer column aliases, e.g. "SELECT
             // [Extent1].[Id] AS [Id], [Extent1].[Status] AS [Status] FROM ..." yields Id and
             // Status; text with no FROM makes IndexOf return -1 and Substring throw.
@@ -91,10 +93,10 @@
                 // An enum becomes a column of its underlying integral type, e.g. an int-backed
                 // enum becomes an Int32 column.
                 table.Columns.Add(property.Name, type.IsEnum ? Enum.GetUnderlyingType(type) : type);
-            }
-            // Values follow the column order just built, and a null property becomes DBNull.Value,
-            // which a DataRow uses for a missing value.
-            table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => entity.GetType().GetProperty(c.ColumnName).GetValue(entity) ?? DBNull.Value).ToArray());
+                // A null property becomes DBNull.Value, which a DataRow uses for a missing value.
+                values.Add(property.GetValue(entity) ?? DBNull.Value);
+            }
+            table.Rows.Add(values.ToArray());
             return table;
         }
 
@@ -125,10 +127,21 @@
         }
 
         /// <summary>
-        /// OnStateChange is protected, so it is invoked by reflection; it raises the StateChange
-        /// event, because the suppressed Open never changes the connection's own state.
-        /// </summary>
-        private static readonly MethodInfo OnStateChange = typeof(DbConnection).GetMethod("OnStateChange", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// How the protected and private members this fake needs are found by reflection.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+        /// <summary>
+        /// OnStateChange is protected, so it is invoked by reflection, through RaiseStateChange.
+        /// </summary>
+        private static readonly MethodInfo OnStateChange = typeof(DbConnection).GetMethod("OnStateChange", NonPublicInstance);
+
+        /// <summary>
+        /// Raises the connection's StateChange event, because a suppressed Open or Close never
+        /// changes the connection's own state.
+        /// </summary>
+        private static void RaiseStateChange(DbConnection connection, ConnectionState originalState, ConnectionState currentState) =>
+            OnStateChange.Invoke(connection, new object[] { new StateChangeEventArgs(originalState, currentState) });
+
         /// <summary>
         /// The connections this fake has opened; StateGetting reports Open only for them.
         /// </summary>
@@ -140,7 +153,7 @@
             // The real Open is skipped, so no server is contacted.
             interceptionContext.SuppressExecution();
             open.Add(connection);
-            OnStateChange.Invoke(connection, new object[] { new StateChangeEventArgs(ConnectionState.Closed, ConnectionState.Open) });
+            RaiseStateChange(connection, ConnectionState.Closed, ConnectionState.Open);
         }
 
         public void Closing(DbConnection connection, DbConnectionInterceptionContext interceptionContext)
@@ -150,7 +163,7 @@
             // Open-to-Closed event is raised.
             if (open.Remove(connection))
             {
-                OnStateChange.Invoke(connection, new object[] { new StateChangeEventArgs(ConnectionState.Open, ConnectionState.Closed) });
+                RaiseStateChange(connection, ConnectionState.Open, ConnectionState.Closed);
             }
         }
 
@@ -168,16 +181,21 @@
         public void BeginningTransaction(DbConnection connection, BeginTransactionInterceptionContext interceptionContext)
         {
             // Built without running a constructor, so no transaction begins on any server.
-            var transaction = FormatterServices.GetUninitializedObject(typeof(SqlTransaction));
-            // These private field names are those of the runtime's SqlTransaction; if one is
-            // absent, GetField returns null and the following SetValue throws.
-            var inner = typeof(SqlTransaction).GetField("_internalTransaction", BindingFlags.Instance | BindingFlags.NonPublic);
+            var transaction = (SqlTransaction)FormatterServices.GetUninitializedObject(typeof(SqlTransaction));
+            var inner = TransactionField("_internalTransaction");
             inner.SetValue(transaction, FormatterServices.GetUninitializedObject(inner.FieldType));
             // The connection is set because SqlCommand checks that a transaction belongs to its
             // own connection before running.
-            typeof(SqlTransaction).GetField("_connection", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(transaction, connection);
-            interceptionContext.Result = (SqlTransaction)transaction;
-        }
+            TransactionField("_connection").SetValue(transaction, connection);
+            interceptionContext.Result = transaction;
+        }
+
+        /// <summary>
+        /// A private field of the runtime's SqlTransaction, by its name there; if it is absent,
+        /// GetField returns null and the caller's use of the field throws.
+        /// </summary>
+        private static FieldInfo TransactionField(string name) =>
+            typeof(SqlTransaction).GetField(name, NonPublicInstance);
 
         /// <summary>
         /// Commit, rollback and dispose are suppressed so the half-built transaction's real methods
